Opening the PDF help ends in an attempt to open a file that does not exist when neither the manual for the current language nor the English one is in the manuals folder. That folder is created when it is missing, so an empty one is a normal state, and the user gets no clear reason why help does not open.

Both application help and object help should then tell the user that the manual is not installed, giving the language and the missing file, and open nothing. When a manual is there, help should open exactly as it does today.

Both Show methods settle on a path, wrap it in double quotes, store it in HelpDocument and call ShowHelp. ShowHelp creates a launcher and starts HelpDocument as it stands. Nothing between choosing the path and starting it asks whether the final choice is on disk. The English manual is the fallback, and the code treats it as if it were always present.

That assumption is weak because of what this class does itself. According to its header comment, Initialize creates the manuals folder if needed. An installation without manuals therefore ends up with a folder that looks right and is empty. In that state every help request falls through to the English path and starts a file that is not there. What the user then sees depends on the launcher, probably a system error or nothing at all; either way this class has the information to say something better and does not use it.

Take a manuals folder of C:\App\Manuals\PDF, a current language named ita, and no files. Today HelpDocument becomes the quoted path of the English manual in that folder, and ShowHelp starts it although the file is missing. With the new check HelpDocument receives the same value, but the method then finds that the file does not exist, shows a message with ita as the language and the English path as the missing file, and returns. If the folder holds only the English manual, the check succeeds and ShowHelp starts the same quoted path as today, without any message.

I considered putting the check inside ShowHelp, since both methods end there. ShowHelp only has HelpDocument, though, which is already quoted, so I would have to strip the quotes before testing the path. It is also a public override that starts whatever document is set, and somebody may rely on that with a value that is not a file path at all. Checking in the two Show methods keeps ShowHelp as it is and uses the plain path while it is still at hand, together with the language name that the message needs.

Since both methods need the same test and the same message, I put them in one private method, IsManualAvailable, which returns true silently when the file exists and otherwise shows the warning and returns false. Writing the message twice would invite the two texts to drift apart. A MessageBox fits because the file already imports Windows Forms and the problem concerns the person who has just asked for help. Throwing an exception instead would push the work onto every caller, and returning silently would leave the user as puzzled as before.

The order inside the Show methods matters a little. I keep the assignment of HelpDocument ahead of the check, so the property ends up with the same value as now in every case. If I returned before assigning it, an earlier manual's path could stay behind, and a later direct call to ShowHelp would open a document that no longer matches the last request. One small consequence is that helpRef.Text is read only when a manual is available, which is harmless because there is nothing to show otherwise.

The message is modal, so the call returns only after the user closes it. That is acceptable for an action the user starts, but it is the one thing callers can notice, and only when no manual is found. The constructors keep their signatures, so the factory that passes its init flag goes on working. The header comment says that the Show methods always call ShowHelp, which stops being true, so it has to describe the missing case as well.

A test should cover three folder states for each Show method: the current language's manual present, only the English one present, and none. The first two should start the same quoted path as today and show no message; the last should start nothing and still leave the English path in HelpDocument. The message box and the launcher are both created directly, so an automated test would probably need a seam around them, and a manual check with an emptied folder is the practical minimum.

@@ -2,8 +2,9 @@
  * Opens PDF manuals kept in a Manuals/PDF folder under the application path. Initialize creates
  * that folder if needed and looks up the registered PDF handler in the Windows registry, keeping
  * the reader's quoted executable path. The two Show methods pick the manual for the current
- * language, falling back to the English one, store its quoted path in HelpDocument and call
- * ShowHelp. ShowHelp launches that document through ELSAVIAProcessLauncher.
+ * language, falling back to the English one, and store its quoted path in HelpDocument. When that
+ * file exists they call ShowHelp, which launches the document through ELSAVIAProcessLauncher.
+ * When neither manual is there they tell the user so and open nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -96,6 +97,11 @@
             // HelpDocument holds the manual path wrapped in double quotes, and ShowHelp starts
             // that value.
             HelpDocument = "\"" + strHelpPdfPath + "\"";
+
+            // The English manual can be missing too, and then there is nothing to open.
+            if (!IsManualAvailable(strHelpPdfPath, strLang))
+                return;
+
             ShowHelp(helpRef.Text);
         }
         public override void ShowObjectHelp(string objTypeName)
@@ -109,6 +115,11 @@
                 strHelpPdfPath = _manualsPath + System.IO.Path.DirectorySeparatorChar + "LORDEZO" + strDefaultLang + ".pdf";
 
             HelpDocument = "\"" + strHelpPdfPath + "\"";
+
+            // Same check as in ShowApplicationHelp.
+            if (!IsManualAvailable(strHelpPdfPath, strLang))
+                return;
+
             ShowHelp(objTypeName);
 
         }
@@ -118,5 +129,28 @@
             proc.Start(HelpDocument);
         }
         #endregion
+
+        /// <summary>
+        /// Checks that the manual picked by one of the Show methods is on disk and warns the user
+        /// when it is not.
+        /// </summary>
+        /// <param name="manualPath">Path of the picked manual, without quotes.</param>
+        /// <param name="langName">Name of the current language, shown in the warning.</param>
+        /// <returns>True when the manual can be opened.</returns>
+        private bool IsManualAvailable(string manualPath, string langName)
+        {
+            if (System.IO.File.Exists(manualPath))
+                return true;
+
+            // The Show methods have already tried the manual of the current language, so the path
+            // named here is the one of the English manual.
+            string strMessage = "The PDF manual is not installed." + Environment.NewLine
+                + Environment.NewLine
+                + "Language: " + langName + Environment.NewLine
+                + "Missing file: " + manualPath;
+
+            MessageBox.Show(strMessage, "Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
     }
 }
